The tests say that missing, null or empty input leaves earlier values in place, and that a missing language key comes back as its prefixed key. Each is checked for only one case: MatchTab and the MatchTabInfo list, and TipsRole alone. Map records, the LangPack string field, and the other lookup helpers are not covered, so a regression in those paths would pass unnoticed.

MissingNullOrEmptyInputKeepsOldValues checks two kinds of record. A flat MatchTab ignores a null field and an empty string. A MatchTabInfo list survives both an explicit null and an absent key. The file's own summary makes a broader claim, that missing, null or empty input leaves earlier values in place. None of the keyed records is held to it. GameServerOther stores objects in a map, and LangPack pairs a string field with a string map, and both are read through the same Unserialized path. A map could take a different branch, for example replacing the dictionary on a null token, and the suite would not notice. LanguagePackLooksUpPrefixedKeys has the same gap. It states the fallback rule, "a missing key comes back as the prefixed key itself", but checks it only for TipsRole(9).

I want to add cases, not restructure the tests. Both additions belong in the tests whose stated rule they extend. For maps, GameServerOther loads one entry under "7". It then receives "{\"dict\":null}", "{}" and an empty string, and its keys must still be exactly "7". For LangPack, I load the same text the round-trip test uses, "{\"lang\":\"zh\",\"dict\":{\"r_37\":\"W\"}}". Then I feed it a message where both lang and dict are null, followed by an empty string. Its serialized form must still equal the original text. Checking the whole string covers the plain field and the map in one assertion. It also holds field order, which the round-trip test already relies on. I leave out an empty object such as "{\"dict\":{}}". Whether that replaces or merges a map is not settled anywhere in these tests, and I don't want to pin behaviour nobody has chosen.

For the language pack, the useful edge cases are misses of every kind. An unprefixed Tips("k2") should give "k2". TipsGame(99), TipsGameError(99) and TipsRoleError(99) should give "g_99", "g_e_99" and "r_e_99". The sharper case is a number stored under a different prefix. The pack holds "r_4" and "g_12". So TipsGame(4) must give "g_4", not "R", and TipsRole(12) must give "r_12", not "G". That pins down that each helper never falls back to a sibling prefix. The comment that names only "r_9" needs to describe the wider set.

Take one example. Today TipsRole(9) is the only miss checked, and it gives "r_9". Under the new lines TipsGame(4) gives "g_4" even though the pack holds "r_4"→"R". On the record side, GameServerOther loaded with {"7":{"pnum":2}} and then given "{\"dict\":null}" is expected to still report keys ["7"] rather than an empty or null map.

The saved pack is still restored in finally, so later tests are unaffected. The new record cases use fresh instances and touch no global state. No production code changes. Everything called here, including LanguagePack helpers, Unserialized, Serialized and dict, is already used the same way elsewhere in the file.

@@ -101,6 +101,21 @@
         tabs.Unserialized("{\"dict\":null}");
         tabs.Unserialized("{}");
         Assert.Single(tabs.dict);
+
+        GameServerOther other = new GameServerOther();
+        other.Unserialized("{\"dict\":{\"7\":{\"pnum\":2}}}");
+        // The object map keeps its entry through a null dict, an absent dict and empty input alike.
+        other.Unserialized("{\"dict\":null}");
+        other.Unserialized("{}");
+        other.Unserialized("");
+        Assert.Equal(new[] { "7" }, other.dict.Keys);
+
+        LangPack pack = new LangPack();
+        pack.Unserialized("{\"lang\":\"zh\",\"dict\":{\"r_37\":\"W\"}}");
+        // A null string field and a null string map are both ignored, as is empty input.
+        pack.Unserialized("{\"lang\":null,\"dict\":null}");
+        pack.Unserialized("");
+        Assert.Equal("{\"lang\":\"zh\",\"dict\":{\"r_37\":\"W\"}}", pack.Serialized().ToString());
     }
 
     [Fact]
@@ -130,8 +145,15 @@
             Assert.Equal("GE", LanguagePack.TipsGameError(3));
             Assert.Equal("R", LanguagePack.TipsRole(4));
             Assert.Equal("RE", LanguagePack.TipsRoleError(5));
-            // A missing key comes back as the prefixed key itself, here "r_9".
+            // A missing key comes back as the key itself, with each helper's prefix in front.
             Assert.Equal("r_9", LanguagePack.TipsRole(9));
+            Assert.Equal("k2", LanguagePack.Tips("k2"));
+            Assert.Equal("g_99", LanguagePack.TipsGame(99));
+            Assert.Equal("g_e_99", LanguagePack.TipsGameError(99));
+            Assert.Equal("r_e_99", LanguagePack.TipsRoleError(99));
+            // A number stored only under another prefix is still a miss for this helper.
+            Assert.Equal("g_4", LanguagePack.TipsGame(4));
+            Assert.Equal("r_12", LanguagePack.TipsRole(12));
         }
         finally
         {
